If cancelling the pending notifications fails, clearing a race stops halfway: its files are already wiped but the config is never reset. Ending a race also reports failure after the finish is saved. Neither should fail over notifications; record the problem in the crash log instead.

In ClearCurrentRace the cancel call sits between the last file work, saving the competitors, and the reload and reset of the config. If CancelAll throws there, the exception leaves the method before ResetForNewRace runs, so the race's data is gone while the stored config still describes the old race. In EndRaceNow the same call comes last, after RaceEndedAt is stamped and saved, so a throw tells the caller that ending failed when the finish is already on disk. The new-race page takes its config straight from ClearCurrentRace, and the race page and the boat server call EndRaceNow, so all of them are exposed.

I could move the cancel in ClearCurrentRace after the reset, but the exception would still keep the config from reaching the caller, and EndRaceNow shows that being last does not help. Letting each caller catch is worse, because a caller of ClearCurrentRace would have no config to write. Cancelling is a side effect and the race state is what matters, so I catch around that one call, in a single private helper used by both methods. It records the exception through CrashLog with a prefix saying which operation was running. The file and config calls stay outside the catch, since a failure there really does mean the race was not cleared or ended.

Suppose CancelAll throws an InvalidOperationException. Today ClearCurrentRace propagates it and the config is not reset; with the helper, "Clear race: cancelling notifications" is recorded and the reload and reset follow. For EndRaceNow with a finish of 14:10, today 14:10 is saved and the exception still escapes; afterwards 14:10 is saved, "End race: cancelling notifications" is recorded and the method returns normally. When CancelAll succeeds, both paths behave as they do now.

The cost is that a caller no longer learns of a failed cancel, and some notifications may still fire for a finished race. I accept that, because a stray alarm does less harm than a half-cleared race. A test should make the cancel throw and check that ClearCurrentRace still gives back a reset config, that EndRaceNow returns with RaceEndedAt saved, and that each leaves one crash log entry. That needs a way to make WatchNotifications fail, which still has to be checked.

@@ -68,7 +68,8 @@
             FileManager.SaveCompetitors(crew);
         }
 
-        WatchNotifications.CancelAll();
+        // The files are wiped by now, so the config has to be reset whatever happens here.
+        CancelNotifications("Clear race");
 
         // The config is reloaded only after every file is wiped and comes back reset but unsaved;
         // the caller writes it.
@@ -247,6 +248,20 @@
         WatchSystemConfig.SaveToPreferences(config, true);
 
         // The race is through; anything still queued is no longer meaningful.
-        WatchNotifications.CancelAll();
+        CancelNotifications("End race");
+    }
+
+    /// <summary>
+    /// Cancel pending notifications without letting a failure stop the race from being
+    /// cleared or ended.
+    ///
+    /// <paramref name="during"/> names the operation in the crash log.
+    /// </summary>
+    private static void CancelNotifications(string during)
+    {
+        // A stray alarm is a nuisance; a race left half cleared is worse. So the failure
+        // is recorded and the caller carries on.
+        try { WatchNotifications.CancelAll(); }
+        catch (Exception e) { CrashLog.Record($"{during}: cancelling notifications", e); }
     }
 }
